The tests for the investigation port barely follow the two absent views, the one that lists templates a resident lacks and the one that lists residents lacking a template. Removing an investigation is judged only by its empty message, and moving one only by the view grouped by investigation id. If either operation left the absent views stale, the suite would still pass, and surveyors could lose the chance to add an investigation again. Please have the tests confirm that both views stay right after an investigation is added, removed or moved to another resident, without disturbing the events the tests share.

The absent views answer a simple question: which investigations can still be put on a resident. Their answer has to change whenever an investigation arrives or leaves, so the moments worth testing are just after an add, a removal and a move. The present assertions hardly touch those moments.

The completion test is the clearest gap. It calls `RemoveInvestigation` for INV_FALL on R1 and then asserts only that `removed.message` is null or empty. A server that answered politely and kept the investigation, or dropped it while still treating INV_FALL as present on R1, would satisfy that assertion. The message says the call was accepted; it says nothing about the state that follows.

The trigger test has the same weakness around `MoveInvestigationsToNewResident`. After INV_FALL goes from R2 to R3, the only later read is `GetInvestigationsByInvestId`. The assertions on absent data concern INV_PAIN missing from one list and R2 present in the other, and that second one can only describe the time before R2 receives INV_FALL. In the event E10 test, the absent list is expected to hold all three templates for Hart, and nothing checks that it shrinks once investigations exist.

I want to read the views on both sides of each operation. One reading afterwards is weaker than it looks: if INV_FALL is offered for R1 after the removal, that could also mean it had been offered all along. So the completion test reads R1's list before the removal and expects no INV_FALL, then reads it again and expects it. With a server that leaves the view stale, the present assertions pass on the empty message, while the new `Assert.Contains("INV_FALL", templatesAfterRemoval)` fails.

The move gets the same treatment through the view by template. Before the move, INV_FALL should be missing for R3 and not for R2; afterwards the two swap. As values, `residentsBeforeMove` contains "R3" without "R2", and `residentsAfterMove` contains "R2" without "R3". I also read the lists of R2 and R3 after the move, because the two views may well be computed separately and one could be right while the other is stale.

Event E10 allows exact lists. Once all the adds are made, R101 holds INV_FALL and INV_PAIN, and R102 holds INV_FALL and FTAGDIR. Starting from INV_PAIN, INV_FALL, FTAGDIR, that leaves exactly FTAGDIR for R101 and exactly INV_PAIN for R102. For the view by template I only assert which of the two residents is present and which is not, since other residents of E10 would not make the view wrong.

Those cases cover each operation inside a larger scenario, but none follows one investigation all the way round. I therefore add a test that reads both views, adds FTAGDIR to R2 in E1, reads again, removes it and reads a third time. If R2's list starts as INV_FALL, FTAGDIR, the middle reading must be INV_FALL alone and the last must equal the first. Comparing whole sequences also catches an add that hides some other template, and a removal that brings the entry back twice or in another position.

E1 is shared between tests, so that new case must not depend on which one runs first. Deriving the expected middle list from the first reading, instead of writing it out, makes other tests' leftovers on R2 harmless. Choosing FTAGDIR keeps it clear of the INV_FALL and INV_PAIN assertions, and the closing removal returns E1 to its earlier state. I prefer this to using E10, where an investigation left behind by a failed run could spoil the expectation that all three templates are absent for Hart.

Both requests are wordy, and they are now needed many times, so I put each behind a small private helper: `AbsentInvestIds` returns template ids for one resident and `AbsentResidentIds` returns resident ids for one template. They keep the shape the assertions already rely on, a `Single()` group with its `investigations`, and they materialise to arrays so a reading can be compared later. I did consider tolerating a missing group, but every case here expects at least one entry in the list it reads, so a missing group is a genuine failure and `Single()` should report it.

One assumption remains to be checked against the server: that E1 offers FTAGDIR in the same way E10 does. The E10 assertion shows FTAGDIR among the absent templates there, and templates are probably common to all events. If E1 turned out to differ, the first assertions of the new test, which require FTAGDIR and R2 in the initial readings, would say so directly instead of letting the later comparisons pass emptily.

The comment at the top of the file has to follow. It says every save in a test precedes the reads whose results are asserted, which cannot hold when a view is read, changed and read again. It also says the assertions on E1 filter or select rather than rely on whole lists; the new test compares whole lists, though only with an earlier reading of the same list. I reword both statements so that someone adding a case later understands that the order of these calls carries meaning.

Every existing assertion stays as it is, including the empty message, the complaint count of "1" and the R3-only result after the move. The extra calls are reads, apart from the single add and removal in the new test, so the scenarios keep their sequence of saves. What the suite should pin down in the end is that an investigation is offered for a resident exactly while it is not on that resident, in both views, whichever operation caused the change.

@@ -2,9 +2,11 @@
  * Tests the investigation port: adding investigations, saving answers, tags and surveyor
  * assignments, completion, triggering, moving to another resident, and the grouped views computed
  * from these. The home port is used for the completion recalculation, and the resident port seeds
- * event E10's residents. Within a test, every save is made before the reads whose results are
- * asserted. Several tests share event E1, so the assertions filter or select by resident and
- * investigation id rather than relying on whole lists.
+ * event E10's residents. Where a test follows a view across a save, it reads the view on both
+ * sides of that save, so the order of the calls matters. The absent views are followed that way
+ * through an add, a removal and a move. Several tests share event E1, so the assertions filter or
+ * select by resident and investigation id, or compare a list with an earlier reading of itself,
+ * rather than relying on whole lists.
  */
 using System.Linq;
 using Bravilio.NH.HomeServiceReference;
@@ -62,14 +64,20 @@
                 System.Threading.Thread.Sleep(100);
                 status = client.GetInvestigationDetail(new GetInvestigationDetailRequest { eventId = "E1", investId = "INV_FALL", ngsResidentId = "R1", staffId = "S1" }).investigationDetail.investigation.investCompletionSwitch;
             }
+            var templatesBeforeRemoval = AbsentInvestIds(client, "E1", "R1");
             // Removes the investigation this test added. An empty message means the removal
-            // succeeded.
+            // succeeded, and both absent views then offer INV_FALL for R1 again.
             var removed = client.RemoveInvestigation(new RemoveInvestigationRequest { eventId = "E1", investId = "INV_FALL", ngsResidentId = "R1", staffId = "S1", deletionReason = "test" });
+            var templatesAfterRemoval = AbsentInvestIds(client, "E1", "R1");
+            var residentsAfterRemoval = AbsentResidentIds(client, "E1", "INV_FALL");
             client.Close();
 
             Assert.Equal("0", one.investigation.investCompletionSwitch);
             Assert.Equal("1", status);
             Assert.True(string.IsNullOrEmpty(removed.message));
+            Assert.DoesNotContain("INV_FALL", templatesBeforeRemoval);
+            Assert.Contains("INV_FALL", templatesAfterRemoval);
+            Assert.Contains("R1", residentsAfterRemoval);
         }
     
 
@@ -90,12 +98,23 @@
             var count = client.GetCountOfComplaintInvestigationsforResidentEvent(new GetCountOfComplaintInvestigationsforResidentEventRequest { eventId = "E1", ngsResidentId = "R2" });
             var tags = client.GetCurrentTags(new GetCurrentTagsRequest { eventId = "E1" });
             var assignments = client.GetInvestigationAssignments(new GetInvestigationAssignmentsRequest { eventId = "E1" });
+            // The move swaps R2 and R3 in the absent views: R3 lacks INV_FALL before it, R2 after it.
+            var residentsBeforeMove = AbsentResidentIds(client, "E1", "INV_FALL");
             client.MoveInvestigationsToNewResident(new MoveInvestigationsToNewResidentRequest { eventId = "E1", investId = "INV_FALL", staffId = "S1", OldResident = "R2", newResident = "R3" });
+            var residentsAfterMove = AbsentResidentIds(client, "E1", "INV_FALL");
+            var templatesOfR2 = AbsentInvestIds(client, "E1", "R2");
+            var templatesOfR3 = AbsentInvestIds(client, "E1", "R3");
             var byInvest = client.GetInvestigationsByInvestId(new GetInvestigationsByInvestIdRequest { eventId = "E1" });
             client.Close();
 
             Assert.DoesNotContain(absent.Single().investigations, i => i.investId == "INV_PAIN");   // triggered by R1's pain indicator
             Assert.Contains(notYet.Single().investigations, i => i.ngsResidentId == "R2");
+            Assert.Contains("R3", residentsBeforeMove);
+            Assert.DoesNotContain("R2", residentsBeforeMove);
+            Assert.Contains("R2", residentsAfterMove);
+            Assert.DoesNotContain("R3", residentsAfterMove);
+            Assert.Contains("INV_FALL", templatesOfR2);
+            Assert.DoesNotContain("INV_FALL", templatesOfR3);
             // The count comes back as a string.
             Assert.Equal("1", count.count);
             Assert.Contains(tags.currentTagList, t => t.tagId == "F689" && t.ngsResidentId == "R2" && t.staffId == "S1");
@@ -125,6 +144,11 @@
             var detail = client.GetInvestigationDetail(new GetInvestigationDetailRequest { eventId = "E10", investId = "INV_FALL", ngsResidentId = "R101", staffId = "S1" }).investigationDetail;
             // The Investigations page's tag-directed add: the FTAGDIR template's question 1, answer "00", with the tags chosen.
             client.AddInvestigation(new AddInvestigationRequest { eventId = "E10", investId = "FTAGDIR", ngsResidentId = "R102", staffId = "S1" });
+            // By now R101 has INV_FALL and INV_PAIN, and R102 has INV_FALL and FTAGDIR, so each of
+            // them lacks exactly one template.
+            var templatesOfR101 = AbsentInvestIds(client, "E10", "R101");
+            var templatesOfR102 = AbsentInvestIds(client, "E10", "R102");
+            var residentsWithoutPain = AbsentResidentIds(client, "E10", "INV_PAIN");
             // The tag saved on answer "00" is expected to show in that response's highest-severity
             // list.
             var tagged = client.SaveInvestigationCEResponseTag(new SaveInvestigationCEResponseTagRequest { investigationCEResponseTag = new InvestigationCEResponseTag { eventId = "E10", investId = "FTAGDIR", ngsResidentId = "R102", staffId = "S1", ceId = "1", responseCd = "00", tagId = "F880", severity = 2 } });
@@ -134,6 +158,49 @@
             Assert.Equal("Vale", Assert.Single(detail.associatedInvestIdGroup.investigations).residentInfo.lastName);
             Assert.Equal("Hart", Assert.Single(detail.associatedResidentGroup.investigations).residentInfo.lastName);
             Assert.Equal("F880", Assert.Single(tagged.investigationCE.responses.Single(r => r.responseCd == "00").highestSeverityByAll).tagId);
+            Assert.Equal(new[] { "FTAGDIR" }, templatesOfR101);
+            Assert.Equal(new[] { "INV_PAIN" }, templatesOfR102);
+            Assert.Contains("R102", residentsWithoutPain);
+            Assert.DoesNotContain("R101", residentsWithoutPain);
+        }
+
+        [Fact]
+        public void An_added_investigation_leaves_both_absent_views_and_its_removal_restores_them()
+        {
+            var client = new InvestigationPortClient();
+            // E1 is shared, so the expected lists are derived from the first readings, and the
+            // removal leaves the event as it was found.
+            var templatesBefore = AbsentInvestIds(client, "E1", "R2");
+            var residentsBefore = AbsentResidentIds(client, "E1", "FTAGDIR");
+            client.AddInvestigation(new AddInvestigationRequest { eventId = "E1", investId = "FTAGDIR", ngsResidentId = "R2", staffId = "S1" });
+            var templatesBetween = AbsentInvestIds(client, "E1", "R2");
+            var residentsBetween = AbsentResidentIds(client, "E1", "FTAGDIR");
+            var removed = client.RemoveInvestigation(new RemoveInvestigationRequest { eventId = "E1", investId = "FTAGDIR", ngsResidentId = "R2", staffId = "S1", deletionReason = "test" });
+            var templatesAfter = AbsentInvestIds(client, "E1", "R2");
+            var residentsAfter = AbsentResidentIds(client, "E1", "FTAGDIR");
+            client.Close();
+
+            Assert.Contains("FTAGDIR", templatesBefore);
+            Assert.Contains("R2", residentsBefore);
+            Assert.Equal(templatesBefore.Where(id => id != "FTAGDIR"), templatesBetween);
+            Assert.Equal(residentsBefore.Where(id => id != "R2"), residentsBetween);
+            Assert.True(string.IsNullOrEmpty(removed.message));
+            Assert.Equal(templatesBefore, templatesAfter);
+            Assert.Equal(residentsBefore, residentsAfter);
+        }
+
+        // The ids of the templates the resident does not have yet, in the order the view gives them.
+        private static string[] AbsentInvestIds(InvestigationPortClient client, string eventId, string ngsResidentId)
+        {
+            var groups = client.GetAbsentInvestigationsByResident(new GetAbsentInvestigationsByResidentRequest { eventId = eventId, ngsResidentId = ngsResidentId });
+            return groups.Single().investigations.Select(i => i.investId).ToArray();
+        }
+
+        // The ids of the residents who do not have the template yet, in the order the view gives them.
+        private static string[] AbsentResidentIds(InvestigationPortClient client, string eventId, string investId)
+        {
+            var groups = client.GetAbsentInvestigationsByInvestId(new GetAbsentInvestigationsByInvestIdRequest { eventId = eventId, investId = investId });
+            return groups.Single().investigations.Select(i => i.ngsResidentId).ToArray();
         }
     }
 }
